When a business bill report comes back wrong, GetList gives nothing to work from. A row whose Money cannot be decoded is passed over in silence, a fallback to the raw bill type id goes unnoticed, and a required column missing from the fetched table shows up only as an exception about the first one. Please make each call leave diagnostic output that says what was queried, how long it took, which columns were absent and which rows failed and why. Bill contents must stay out of it, many bad rows must not flood it, and returned records and exceptions must stay as they are.

GetList does several things that can go wrong quietly. The clearest is the catch after the Money decoding: it has no exception variable and an empty body. Whatever fails inside the try disappears, and the row is mapped anyway. Someone looking at a blank or stale BillImage has no way to tell a row that never had image text from one whose bytes could not be read.

The second quiet spot is the bill type id. When the translated id is blank, billid becomes BillTypeID and the query goes ahead. That is deliberate and I keep it, but an id that means something else to the data source probably gives an empty or wrong report, and nothing records that the fallback was taken. The same goes for the query: neither the arguments sent nor the size of the result is written anywhere.

The third is the shape of the table. Optional columns are added when absent, so a renamed column in a query turns into empty properties without a word. Required ones, such as od_name and Total, are not added, and the comment above the mapping says the indexer then throws and the whole call fails. That exception can only speak of the first column it trips over, so a query with three wrong names is repaired in three rounds.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only a using line, and lets whoever runs the service choose where the text goes through listeners. The program may have a logger of its own, but I have nothing here to base a call to it on, so I do not guess at one. Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Every line carries the same prefix, built from the edition, the database and the bill type as the caller gave them. The web service passes these straight from its request model and turns the returned list into JSON, so several clients can be asking at once and lines from different calls will interleave. The prefix does not separate two identical calls running together. A generated call number would, but I think that is more than this needs now.

Take BillTypeID "11" with a lookup result of two spaces. Today the query runs with "11" and leaves no sign of the fallback. With the new lines the query still runs with "11", but one information line says that no translated id was found, and the next shows bill type id "11" being sent along with the sort, IsBusiness and bill number values. I keep the fallback at information level, because for some editions an untranslated id is probably normal.

A stopwatch around the fetch gives the elapsed milliseconds together with the row and column counts. It covers both the interface query and the bill-type name step, since they share one statement. I leave that statement whole; splitting it would give finer timing but would mean touching the query code for the sake of a measurement. If the fetch throws, the querying line is already written, so the arguments that led to the failure are known.

To find which optional columns were absent I could put a trace call into each of the Contains blocks, but that is a lot of repetition and easy to forget when another column is added. New columns are appended at the end of the collection, so remembering the column count right after the fetch is enough: every position from that count onwards is a column GetList had to add. One line then lists them all, and it stays right for any column added later in the same way.

The required columns need an explicit list, because nothing in the code enumerates them apart from the mapping and its comment. I check that list just before the loop and trace every absent name in one line. I do not throw from there: the present exception, and the fact that an empty table passes without one, both have to stay. With rows present the line is an error, since the mapping is about to fail; with no rows it is only a warning, since the call still returns an empty list.

Suppose a table has three rows but lacks od_name and Total. Today the first row's mapping throws, and the message can only concern od_name, which is read before Total. With the new lines the same exception still comes out, but an error line naming both od_name and Total has been written before it. A table with those gaps and zero rows gives the same empty list as today, plus a warning with the same two names.

In the catch I now take the exception, count it and describe the row by its index, its BillID and the exception type and message. For Money I give only what kind of cell it is: a number of bytes, no value, or the name of the type. The content itself may be bill data, so it stays out. The kind is also the part that helps, because it separates a missing value from bytes that failed to decompress. BillID is safe to read there, as it is among the columns guaranteed before the loop.

Volume matters, because a whole report can fail in the same way. The edition that decompresses Money does so without checking for a value first, so rows with nothing in Money probably land in the catch too. I therefore write at most five row warnings per call and let the closing line carry the full count. Eight failing rows out of eight produce nothing today; afterwards they give five row warnings and a closing warning that eight records are returned and Money could not be used in eight of them.

Diagnostics must not become a new way for the report to fail. A misconfigured listener can throw, and a throw from inside the catch would abort a call that succeeds today. So all output goes through one small method that swallows listener errors on purpose and says so in a comment. It also replaces line breaks with spaces, since exception messages and arguments may contain them and one event should remain one line. Strings are passed as complete messages rather than as format strings, so braces in an argument do no harm.

A test would attach a listener that collects lines and call GetList against a fake interface, if the edition lookup allows one. It should pin down that records match the present ones for good and bad Money alike, that six failures give five row warnings and a closing count of six, and that two missing required columns are both named before the same exception as now. A listener that always throws should leave the result unchanged. The comment that calls the catch empty is no longer true, so I reword it as well.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -19,12 +20,24 @@
     /// </summary>
     public class GetBusinessBillReport
     {
+        // At most this many failing rows are traced one by one in a call. The closing line counts
+        // all of them.
+        private const int MaxDecodeWarnings = 5;
+
+        // Columns that the mapping in GetList reads but GetList never adds.
+        private static readonly string[] RequiredColumns =
+        {
+            "CompanyName", "BusinessName", "od_name", "fg_name", "businessperson2",
+            "BillDate", "BillTypeName", "TranType", "FullName", "Total"
+        };
+
         public GetBusinessBillReport() { }
         /// <summary>
         /// Returns one record per row of the fetched table, in table order, or an empty list when
         /// the table has no rows. EditionName picks the interface, takes part in the bill-type
         /// lookups and decides how Money is decoded. The other arguments go straight to the
-        /// interface query, apart from BillTypeID, which may first be translated.
+        /// interface query, apart from BillTypeID, which may first be translated. Each call traces
+        /// its query, the columns it finds absent and the rows whose Money it cannot use.
         /// </summary>
         public List<BusinessBillReport> GetList(string EditionName,string sortid,string IsBusiness,string BillTypeID,string BillNumberID,string DbName)
         {
@@ -39,13 +52,24 @@
             // instead. For example, BillTypeID "11" with a lookup result of "  " queries with
             // "11".
             string billid = DBUtility.Billtype.GetBillTypeid(BillTypeID, EditionName);
+            // Starts every trace line of this call, so that its lines can be picked out.
+            string callInfo = "edition " + Quote(EditionName) + ", database " + Quote(DbName) + ", bill type " + Quote(BillTypeID);
             if (string.IsNullOrEmpty(billid.Trim()))
             {
                 billid = BillTypeID;
-            }
+                WriteTrace(TraceEventType.Information, callInfo, "no translated bill type id found, the given one is used");
+            }
+            WriteTrace(TraceEventType.Information, callInfo, "querying with bill type id " + Quote(billid)
+                + ", sort " + Quote(sortid) + ", IsBusiness " + Quote(IsBusiness) + ", bill number id " + Quote(BillNumberID));
+            Stopwatch watch = Stopwatch.StartNew();
             // Only Tables[0] of the interface's DataSet is used. GetBillTypeName receives it along
             // with EditionName, and its returned table is what all later steps read and write.
             dtBillname = DBUtility.Billtype.GetBillTypeName(EditionName,iface.GetBusinessBillReport(DbName, sortid,IsBusiness, billid,BillNumberID).Tables[0]);
+            watch.Stop();
+            // Taken before any column is added, so it marks where the added ones begin.
+            int fetchedColumns = dtBillname.Columns.Count;
+            WriteTrace(TraceEventType.Information, callInfo, "fetched " + dtBillname.Rows.Count + " rows with "
+                + fetchedColumns + " columns in " + watch.ElapsedMilliseconds + " ms");
             // Each block adds a string column only when it is absent, so the row indexers in the
             // mapping loop below find every one of these names. Cells in an added column are
             // DBNull, and DBNull.ToString() gives "", so those properties come out empty. The
@@ -183,13 +207,43 @@
             {
                 dtBillname.Columns.Add("Explain", typeof(string));
             }
+            // Added columns follow the fetched ones, so everything from fetchedColumns on was
+            // absent from the fetched table.
+            List<string> addedColumns = new List<string>();
+            for (int c = fetchedColumns; c < dtBillname.Columns.Count; c++)
+            {
+                addedColumns.Add(dtBillname.Columns[c].ColumnName);
+            }
+            if (addedColumns.Count > 0)
+            {
+                WriteTrace(TraceEventType.Information, callInfo, "optional columns added because the fetched table lacks them: "
+                    + string.Join(", ", addedColumns.ToArray()));
+            }
+            // The mapping throws at the first required column it misses, so all of them are traced
+            // here beforehand.
+            List<string> missingColumns = new List<string>();
+            foreach (string name in RequiredColumns)
+            {
+                if (!dtBillname.Columns.Contains(name))
+                {
+                    missingColumns.Add(name);
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                // Without rows nothing is mapped, and the call still returns an empty list.
+                TraceEventType level = dtBillname.Rows.Count > 0 ? TraceEventType.Error : TraceEventType.Warning;
+                WriteTrace(level, callInfo, "required columns missing from the fetched table: "
+                    + string.Join(", ", missingColumns.ToArray()));
+            }
+            int failedRows = 0;
             // Each pass first tries to decode the row's Money into AUTHENTICATIONNO, then builds
             // the record from that row.
             for (int i = 0; i < dtBillname.Rows.Count; i++)
             {
                 string money, Amount;
-                // The empty catch swallows any decoding failure for that row, leaving
-                // AUTHENTICATIONNO at its fetched value and letting the mapping go ahead.
+                // The catch counts and traces any decoding failure for that row and lets the
+                // mapping go ahead with whatever AUTHENTICATIONNO holds.
                 try
                 {
                     // For the "guiyuan" edition, Money is treated as compressed bytes: it is
@@ -214,8 +268,16 @@
                         dtBillname.AcceptChanges();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failedRows++;
+                    if (failedRows <= MaxDecodeWarnings)
+                    {
+                        WriteTrace(TraceEventType.Warning, callInfo, "row index " + i
+                            + ", BillID " + Quote(dtBillname.Rows[i]["BillID"].ToString())
+                            + ": could not use Money (" + DescribeCell(dtBillname.Rows[i]["Money"]) + "), "
+                            + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
                 // CompanyName, BusinessName, od_name, fg_name, businessperson2, BillDate, BillTypeName,
                 // TranType, FullName and Total are not added above. The interface result must
@@ -264,7 +326,62 @@
             }
             // Rows whose decoding failed are still returned; only a missing required column aborts
             // the whole call.
+            WriteTrace(failedRows > 0 ? TraceEventType.Warning : TraceEventType.Information, callInfo,
+                "returning " + listbusinessbillreport.Count + " records, Money could not be used in " + failedRows + " of them");
             return listbusinessbillreport;
+        }
+
+        /// <summary>
+        /// Shows null as a bare word, so that it differs from an empty or blank argument.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Tells the kind and size of a cell but never its content, which may be bill data.
+        /// </summary>
+        private static string DescribeCell(object cell)
+        {
+            byte[] bytes = cell as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length + " bytes";
+            }
+            if (cell == null || cell == DBNull.Value)
+            {
+                return "no value";
+            }
+            return "type " + cell.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes one event as one line; line breaks in arguments or exception messages become
+        /// spaces.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string callInfo, string message)
+        {
+            string line = ("GetBusinessBillReport [" + callInfo + "] " + message).Replace("\r", " ").Replace("\n", " ");
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not cost the caller the report.
+            }
         }
 
 
